Item styles hold content padding as one value, so a style layered over another cannot adjust a single side. Setting only a left inset means restating the other three, and those copies go stale when the underlying style changes. Let a style set ContentPaddingLeft, ContentPaddingTop, ContentPaddingRight and ContentPaddingBottom individually. A side that is set wins over ContentPadding on the same style, and reading ContentPadding gives the combined result, with change notification when a side changes. When styles are layered, a side changes only that side, while a full ContentPadding replaces all earlier padding. Styles that set no side behave as before.

ContentPadding is a single bindable Thickness, and ApplyProperties treats it as one unit: if the incoming style has it set, the whole value is copied over. That is the right rule for a colour, but a thickness is four numbers. A style that wants to say "same as below, but indented on the left" has no way to say it. The merge already respects what a style leaves unset, yet that courtesy stops at the level of the property and never reaches the sides.

Take a base style with ContentPadding of 12, 8, 12, 8 in left, top, right, bottom order, and a layered style meant to move the left inset to 32. Today, if the layered style sets a Thickness of 32, 0, 0, 0, the result is exactly that, and the top, right and bottom padding vanish. The author has to write 32, 8, 12, 8 and keep three of those numbers in step with the base by hand. With the side properties, the layered style sets only ContentPaddingLeft to 32, the base keeps its raw thickness, and ContentPadding reads as 32, 8, 12, 8.

I want the sides to be real bindable properties, registered the same way as the others, so they work from markup and take part in IsSet. The alternative of giving the Thickness itself special numbers, such as NaN for "leave this alone", needs no new properties, but it leaks those numbers to whoever reads ContentPadding from a style that has not been merged. Folding sides into the thickness only during ApplyProperties is also tempting, but then a style that is read directly ignores its own side values. So the ContentPadding getter does the combining, and whoever reads that property gets a usable thickness either way.

The default for a side matters. Zero looks natural next to BorderThickness, but zero is a perfectly good explicit padding. Worse, assigning a value equal to the default raises no property change in a bindable object, so setting the left side to 0 over a padding of 12 would alter the effective value silently. NaN as the default avoids both problems: it means "follow ContentPadding", any real number differs from it, and assigning NaN later returns the side to the common value. The getter then needs only an IsNaN test per side.

Anything that listens for ContentPadding changes has to hear about side changes as well, because the value it reads has moved. I override OnPropertyChanged and raise ContentPadding's name after any of the four sides. Doing this in the CLR setters would miss values that arrive through SetValue or a binding. The second call goes through the virtual method, so derived styles see it too, and it stops after one step because ContentPadding is not itself a side. The override keeps CallerMemberName on its parameter so that a call without an argument still reports the calling member, which is why the compiler services namespace is needed.

Layering needs a precise precedence. If the incoming style sets a side, that side is copied. If it leaves the side unset but does set ContentPadding, this style's own side value is cleared, since otherwise an older left inset would survive a newer full padding. Suppose this style has padding 12, 8, 12, 8 with a left side of 32, and the incoming style sets a uniform ContentPadding of 4. Without the clearing, the result would be 32, 4, 4, 4; with it, the result is 4 on every side, which is what a full padding gives today. If the incoming style sets neither, nothing moves.

The merge also has to copy the raw thickness rather than the combined one. Otherwise the source's side value would be baked into this style's common padding, and returning that side to NaN later would fall back to the old side number. So ApplyProperties moves the stored value with GetValue and SetValue. The same distinction is worth remembering elsewhere: code that calls GetValue with ContentPaddingProperty gets the stored thickness without the sides. Renderers probably read the CLR property, but that still has to be checked.

For existing styles every side is NaN, so the getter rebuilds the same four numbers and the merge ends with the same ContentPadding. ItemStyle calls the base ApplyProperties, so it picks up side merging without any work of its own, and the type that ItemStyle and SwipeItemStyle share gives both of them the new properties. Negative sides are passed through unchecked, just as a negative thickness is today.

Tests should pin the two layering examples above, an explicit 0 on one side over a non-zero padding including its ContentPadding notification, and a side reset to NaN after a merge. One more should merge a style with both a full padding and a side, then check that the stored thickness and the side arrive separately. A last one should confirm that a style with no sides set still replaces and reads padding as a whole.

@@ -1,14 +1,16 @@
 /*
  * Defines the bindable appearance settings shared by list item styles: border thickness,
  * background and border colors, a nested TextStyle and content padding. Each property is backed by
- * a static BindableProperty registered once in the static constructor, and the CLR properties only
- * get and set through it. ApplyProperties merges another style into this one, copying only what
- * that style set explicitly.
+ * a static BindableProperty registered once in the static constructor, and the CLR properties
+ * get and set through it. The content padding can also be set side by side; the ContentPadding
+ * getter combines the common value with the sides. ApplyProperties merges another style into this
+ * one, copying only what that style set explicitly.
  */
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.CollectionView.Internal {
@@ -18,11 +20,15 @@
         public static readonly BindableProperty BorderColorProperty;
         public static readonly BindableProperty TextStyleProperty;
         public static readonly BindableProperty ContentPaddingProperty;
+        public static readonly BindableProperty ContentPaddingLeftProperty;
+        public static readonly BindableProperty ContentPaddingTopProperty;
+        public static readonly BindableProperty ContentPaddingRightProperty;
+        public static readonly BindableProperty ContentPaddingBottomProperty;
 
         /// <summary>
         /// Each registration passes a property selector, a default value and two-way binding. The
-        /// defaults are zero thickness, DXColor.Default for both colors, no text style and an empty
-        /// Thickness.
+        /// defaults are zero thickness, DXColor.Default for both colors, no text style, an empty
+        /// Thickness and NaN for each padding side, which means the side follows ContentPadding.
         /// </summary>
         static ListViewItemStyle() {
             BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, double>(o => o.BorderThickness, 0d, BindingMode.TwoWay);
@@ -30,6 +36,10 @@
             BorderColorProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, Color>(o => o.BorderColor, DXColor.Default, BindingMode.TwoWay);
             TextStyleProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, TextStyle>(o => o.TextStyle, null, BindingMode.TwoWay);
             ContentPaddingProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, Thickness>(o => o.ContentPadding, new Thickness(), BindingMode.TwoWay);
+            ContentPaddingLeftProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, double>(o => o.ContentPaddingLeft, double.NaN, BindingMode.TwoWay);
+            ContentPaddingTopProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, double>(o => o.ContentPaddingTop, double.NaN, BindingMode.TwoWay);
+            ContentPaddingRightProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, double>(o => o.ContentPaddingRight, double.NaN, BindingMode.TwoWay);
+            ContentPaddingBottomProperty = BindingUtils.Instance.CreateBindableProperty<ListViewItemStyle, double>(o => o.ContentPaddingBottom, double.NaN, BindingMode.TwoWay);
         }
 
         protected ListViewItemStyle() {
@@ -55,14 +65,42 @@
             set { SetValue(TextStyleProperty, value); }
         }
 
+        public double ContentPaddingLeft {
+            get { return (double)GetValue(ContentPaddingLeftProperty); }
+            set { SetValue(ContentPaddingLeftProperty, value); }
+        }
+
+        public double ContentPaddingTop {
+            get { return (double)GetValue(ContentPaddingTopProperty); }
+            set { SetValue(ContentPaddingTopProperty, value); }
+        }
+
+        public double ContentPaddingRight {
+            get { return (double)GetValue(ContentPaddingRightProperty); }
+            set { SetValue(ContentPaddingRightProperty, value); }
+        }
+
+        public double ContentPaddingBottom {
+            get { return (double)GetValue(ContentPaddingBottomProperty); }
+            set { SetValue(ContentPaddingBottomProperty, value); }
+        }
+
         public Thickness ContentPadding {
-            get { return (Thickness)GetValue(ContentPaddingProperty); }
+            get {
+                Thickness padding = (Thickness)GetValue(ContentPaddingProperty);
+                return new Thickness(
+                    ResolvePaddingSide(ContentPaddingLeft, padding.Left),
+                    ResolvePaddingSide(ContentPaddingTop, padding.Top),
+                    ResolvePaddingSide(ContentPaddingRight, padding.Right),
+                    ResolvePaddingSide(ContentPaddingBottom, padding.Bottom));
+            }
             set { SetValue(ContentPaddingProperty, value); }
         }
 
         /// <summary>
         /// Unset properties in the source keep this style's current values, so layering a style
-        /// that sets only BorderColor changes nothing else. The argument is cast without a null
+        /// that sets only BorderColor changes nothing else. The exception is a source that sets
+        /// ContentPadding: it replaces this style's padding sides too. The argument is cast without a null
         /// check and must be a ListViewItemStyle.
         /// </summary>
         protected internal override void ApplyProperties(ListViewElementStyle style) {
@@ -77,8 +115,32 @@
             // replaced, and nothing happens when this style has no TextStyle.
             if(o.IsSet(TextStyleProperty))
                 TextStyle?.ApplyProperties(o.TextStyle);
+            // The stored thickness is copied without the source's sides, which are merged one by one.
             if(o.IsSet(ContentPaddingProperty))
-                ContentPadding = o.ContentPadding;
+                SetValue(ContentPaddingProperty, o.GetValue(ContentPaddingProperty));
+            MergePaddingSide(o, ContentPaddingLeftProperty);
+            MergePaddingSide(o, ContentPaddingTopProperty);
+            MergePaddingSide(o, ContentPaddingRightProperty);
+            MergePaddingSide(o, ContentPaddingBottomProperty);
+        }
+
+        // ContentPadding is computed from the sides, so a change of any side changes it as well.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == ContentPaddingLeftProperty.PropertyName || propertyName == ContentPaddingTopProperty.PropertyName ||
+                propertyName == ContentPaddingRightProperty.PropertyName || propertyName == ContentPaddingBottomProperty.PropertyName)
+                OnPropertyChanged(ContentPaddingProperty.PropertyName);
+        }
+
+        void MergePaddingSide(ListViewItemStyle o, BindableProperty sideProperty) {
+            if(o.IsSet(sideProperty))
+                SetValue(sideProperty, o.GetValue(sideProperty));
+            else if(o.IsSet(ContentPaddingProperty))
+                ClearValue(sideProperty);
+        }
+
+        static double ResolvePaddingSide(double side, double common) {
+            return double.IsNaN(side) ? common : side;
         }
     }
 }
